The hover tooltip on a suspended bill disagrees with the card beneath it. The card's amount includes the taste and package charges of the detail lines, while the tooltip gives only the bill's own amount as 商品金额, so a cashier sees two different figures and no explanation. The tooltip should keep that row and, when a bill carries such charges, follow it with the taste amount, the package amount and the overall total, leaving out a charge that is zero. The total must match the card. Bills without these charges keep today's tooltip, and the card stays as it is.

The card and its tooltip describe the same bill with two different sums. The painting code takes FinalTotal and adds, over every entry in ClientBillOrderDetailList, the results of GetProductTasteFinalTotal and GetProductPackageFinalTotal. The hover code formats FinalTotal on its own under the label 商品金额. The comment above that row even says that the taste and package sums are left out, so the difference is known, but nothing on screen tells the cashier about it.

Take a bill whose FinalTotal is 50.00, with 3.00 of taste charges and 2.00 of package charges across its lines. Today the card shows 55.00 and the tooltip shows 商品金额：50.00. The tooltip is supposed to be the fuller view, yet it is the one that lacks 5.00. Someone who hovers to check the amount ends up less sure of it than before.

The smallest remedy would be to print the larger sum in the existing row. I don't want that, because 商品金额 would then quietly change its meaning, and the cashier would still not learn where the extra money comes from. Keeping the row as it is and adding the missing parts below it explains the card's figure and leaves a familiar number in its familiar place. For the example bill the tooltip then reads 商品金额：50.00, 口味金额：3.00, 套餐金额：2.00 and 合计金额：55.00.

The extra rows should appear only when they say something. A bill with a FinalTotal of 18.50 and no charges on its lines gives 商品金额：18.50 today and will give exactly that row afterwards, with no zero rows and no total repeating the same number. If only taste charges exist, say 3.00 on top of 50.00, the tooltip gains the taste row and a total of 53.00, and the package row stays away. That keeps the popup short for simple bills.

I test the two charges separately rather than comparing the overall total with FinalTotal. If a taste charge of 3.00 met a package reduction of 3.00, the totals would be equal, and a comparison of totals would hide both parts. I can't say whether negative charges ever occur in practice, but checking each part against zero is no harder and handles them properly. A charge that is not zero but rounds to nothing at two decimals would show as 0.00; I accept that, since the row uses the same two-decimal format as its neighbours.

The two figures must not drift apart again, so the overall sum should live in one place that both the card and the tooltip call. I split it into a taste sum, a package sum and a bill total that adds them to FinalTotal. The painting code then asks for the bill total instead of spelling out the expression. Summing the two charges in separate passes gives the same decimal result as summing them together at ordinary money sizes, so the card still draws 55.00 for the example.

The cost is a few more passes over the detail list. Painting walks it twice for the amount where one pass did both before, and a hover on a bill with charges walks it for each part and again for the total. For the number of lines a suspended bill is likely to hold this hardly matters, and I prefer it to storing the sums. Stored values would need refreshing whenever the bill or its lines change, which is a new way to show a wrong amount.

No new demand is placed on the bill itself. The hover code already sums Qty over the same list just before it writes the amount, so a bill that can produce a tooltip today can produce the longer one. An empty list sums to zero on both charges and falls into the plain case. The code that creates these controls and assigns BillMaster has nothing to set or change, because the helpers are private and the rows depend only on the bill's data.

Two comments need care. The one above the amount row says the tooltip shows FinalTotal alone, which becomes false, so it has to describe the breakdown instead. The summary at the top of the file should mention that the amount rows have their own method. The comment beside the painted total, with its 50.00 plus 3.00 and 2.00 example, remains right as it stands.

A test should pin down the amount text for four bills: no charges, taste only, package only, and both. The first must equal today's single row, including its line break, so that the elapsed-time row still follows directly. The others should check the order of the rows and that the total equals the figure on the card. A fifth case with charges that cancel out would guard the separate zero checks. It is also worth looking once at the popup with all the extra rows, since it grows by up to three lines.

@@ -3,8 +3,9 @@
  * details while the mouse hovers over it. Assigning BillMaster may replace the given bill with one
  * loaded through IocService when it has no detail lines, so the paint and hover code can sum those
  * lines. OnChildPaint draws a fixed label column and a value column whose rows depend on whether
- * the bill has a member and a remark. The hover handler builds the tooltip text, ToolTip_Draw
- * paints it as a rounded box, and GetHangUpTime supplies the elapsed-time text to both.
+ * the bill has a member and a remark. The hover handler builds the tooltip text, in which
+ * GetAmountText breaks the painted total down into its parts. ToolTip_Draw paints the text as a
+ * rounded box, and GetHangUpTime supplies the elapsed-time text to both.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// 整单口味金额合计
+        /// </summary>
+        private decimal GetTasteTotal()
+        {
+            return this.BillMaster.ClientBillOrderDetailList.Sum(p => BusinessDataCalculate.GetProductTasteFinalTotal(p));
+        }
+
+        /// <summary>
+        /// 整单套餐金额合计
+        /// </summary>
+        private decimal GetPackageTotal()
+        {
+            return this.BillMaster.ClientBillOrderDetailList.Sum(p => BusinessDataCalculate.GetProductPackageFinalTotal(p));
+        }
+
+        /// <summary>
+        /// 整单合计金额，卡片与提示框共用
+        /// </summary>
+        private decimal GetBillTotal()
+        {
+            return this.BillMaster.FinalTotal + this.GetTasteTotal() + this.GetPackageTotal();
+        }
+
         public HangUpBillControl()
         {
             InitControl();
@@ -136,7 +161,7 @@
             lPoint.X = 232;
             // The painted total adds every detail line's taste and package totals to FinalTotal,
             // for example 50.00 plus 3.00 and 2.00 gives "55.00".
-            decimal decTotal = this.BillMaster.FinalTotal + this.BillMaster.ClientBillOrderDetailList.Sum(p => BusinessDataCalculate.GetProductTasteFinalTotal(p) + BusinessDataCalculate.GetProductPackageFinalTotal(p));
+            decimal decTotal = this.GetBillTotal();
             e.Graphics.DrawString(string.Format("{0:0.00}", decTotal), ft, backBrush, lPoint);
 
             ft = new Font("微软雅黑", 10);
@@ -209,10 +234,10 @@
                 strStr += "会员名称：" + this.BillMaster.MemberPersonName + Environment.NewLine;
             }
 
-            // The tooltip shows FinalTotal alone, without the taste and package sums that
-            // OnChildPaint adds to its total.
             strStr += string.Format("商品数量：{0:0.000}{1}", this.BillMaster.ClientBillOrderDetailList.Sum(p => p.Qty), Environment.NewLine);
-            strStr += string.Format("商品金额：{0:0.00}{1}", this.BillMaster.FinalTotal, Environment.NewLine);
+            // The amount rows start with FinalTotal alone and list the taste and package sums
+            // separately, ending in the total that OnChildPaint shows.
+            strStr += this.GetAmountText();
             strStr += "挂单时长：" + this.GetHangUpTime() + Environment.NewLine;
 
             if (!string.IsNullOrEmpty(this.BillMaster.Remark))
@@ -253,6 +278,33 @@
             _toolTip.Hide(this);
         }
 
+        /// <summary>
+        /// 提示框中的金额明细，每行以换行符结尾
+        /// </summary>
+        private string GetAmountText()
+        {
+            string strAmount = string.Format("商品金额：{0:0.00}{1}", this.BillMaster.FinalTotal, Environment.NewLine);
+            decimal decTaste = this.GetTasteTotal();
+            decimal decPackage = this.GetPackageTotal();
+
+            if (decTaste != 0)
+            {
+                strAmount += string.Format("口味金额：{0:0.00}{1}", decTaste, Environment.NewLine);
+            }
+            if (decPackage != 0)
+            {
+                strAmount += string.Format("套餐金额：{0:0.00}{1}", decPackage, Environment.NewLine);
+            }
+            // Without any extra charge the total would only repeat the first row, so it is left
+            // out.
+            if (decTaste != 0 || decPackage != 0)
+            {
+                strAmount += string.Format("合计金额：{0:0.00}{1}", this.GetBillTotal(), Environment.NewLine);
+            }
+
+            return strAmount;
+        }
+
         private string GetHangUpTime()
         {
             string strTitme = string.Empty;
